The video recorder renderer keeps recording when its element is swapped out. A recording started by one VideoRecorder keeps running after the renderer moves to another element. The new element then shows it as its own recording, and its stop request publishes the file to itself. The element that started it never gets the file.

The recorded length has a similar problem. Text prints the renderer's last length next to whatever file the current element holds. If the renderer never stopped a recording, that is 00:00.000.

A recording should always be reported to the element that requested it. Text should show a length only for the file it belongs to.

The renderer owns a single Camera. OnElementChanged moves the four request subscriptions from the old element to the new one. The doc comment says this means only the attached element controls the camera. That holds for new requests. It does not hold for a recording that is already running.

If the old element has started a recording, the unsubscribe leaves the camera recording. Nothing stops it and nothing tells the old element. From then on camera.IsRecording is true while Element is the new element. The new element's Text says "recording … into video_….mp4", and its first stop or cleanup request runs OnStopRecording. That writes the old element's file and frame rate into Controller, which now means the new element. The old element keeps whatever VideoFileName it had before, even though its recording is finished on disk.

The second weakness is the field `recorded`. It is a single TimeSpan holding the length returned by the last Stop. Text prints it whenever the camera is not recording and Element.VideoFileName is not null, and it never checks that the file shown is the file that length belongs to. An element attached to this renderer may already carry a VideoFileName from an earlier renderer or from its own history. That element then shows either a length belonging to some other recording or the default TimeSpan, printed as 00:00.000.

Here is a concrete case. Element A requests a recording, and the camera starts on a path like video_20240101_100000_000.mp4 in VideosFolder. The renderer is then given element B, which already holds a file named old.mp4. Today B's Text reads "recording 00:05.123 into video_20240101_100000_000.mp4" while the camera runs. B's next stop request sets B.VideoFileName to A's path, and A never sees it. Even before B stops anything, if this renderer had never stopped a recording, a B that was not recording would read "recorded old.mp4 (00:00.000, … fps)".

The fix for the first problem belongs in OnElementChanged. When the old element leaves and the camera is recording, I finish the recording right there and report it to the old element.

I considered two other options. One is to keep the recording running and remember which element it belongs to, routing the later stop to that element. That still leaves the new element's stop and cleanup requests acting on a camera it never started, and Text for the new element still describing someone else's recording. The other is to only drop the recording silently. That loses the file for the element that asked for it. Stopping on detach is the only option that keeps "only the attached element controls the camera" true. Element is probably null or the new element after base.OnElementChanged, so I pass e.OldElement explicitly rather than going through Controller.

To do that without copying the stop logic, I move the body of OnStopRecording after its IsRecording guard into a private method. It takes the IVideoRecorderController to report to. OnStopRecording keeps its guard and calls it with Controller. OnElementChanged calls it with the old element, which converts implicitly to the interface just as Element does in Controller. The existing comment about reading the path before Stop moves with the body, and it is still true there. OnCleanup keeps calling OnStopRecording, so its behaviour and comment are unchanged.

The same method is the natural place to fix the second problem. Alongside `recorded` I keep the path the length belongs to, set in the same step as `recorded`. Text prints the length only when Element.VideoFileName equals that path; string equality on the exact value the camera reported is enough. Otherwise it prints the file name and the frame rate without a length. I keep the frame rate in every case, because it lives on the element and so always describes the element's own file.

The output format stays as it is for the common case. For a file this renderer stopped, Text still reads "recorded name.mp4 (mm:ss.fff, N fps)" character for character. Only the mismatched case changes, to "recorded name.mp4 (N fps)". In the example above, B now reads "preview" or "off" followed by ", recorded old.mp4 (… fps)". A receives video_20240101_100000_000.mp4 and its frame rate when it is detached.

There are a few edge cases. If the new element is null, for instance when the renderer is being torn down through a null element, the old element still gets its recording, because the check sits inside the OldElement branch. If the old element was not recording, nothing changes. If the element whose recording this renderer stopped last is detached and later reattached, its VideoFileName matches the stored path and the length appears again, which is correct.

I deliberately leave IsPreviewing of the old element alone on detach. The task is about the recording and its report, and the old element is no longer driven by this renderer anyway. A recording that fails to stop is not new here, since Stop was already called the same way.

Several comments need mending. The file header should say that detaching a recording element stops the recording and reports it to that element. The OnElementChanged summary should say the same about the running recording. The doc comment on `recorded` should say the length is shown only while the element still shows that file. The comment in Text should say the length appears when it is known.

A test should pin down three things. First, start a recording through element A, assign element B, and check that A.VideoFileName is the camera path, B.VideoFileName is unchanged, and the camera is no longer recording. Second, a stop request from B afterwards does nothing. Third, give B a preexisting VideoFileName and check that its Text has no length in the parentheses, while a file this renderer stopped still shows the mm:ss.fff length.

@@ -3,7 +3,9 @@
  * element's four request events and reports back through IVideoRecorderController. Starting a
  * recording turns the preview on and starts the camera on a new .mp4 path, named from the time,
  * inside VideosFolder. Stopping publishes the file path and the frame rate and keeps the recorded
- * length for Text. Cleanup stops any recording and turns the preview off.
+ * length for Text. Cleanup stops any recording and turns the preview off. When the renderer is
+ * given another element while recording, the recording is stopped and reported to the element
+ * that started it.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,14 @@
     {
         private readonly Camera camera = new Camera();
         /// <summary>
-        /// Holds the length returned by the last Stop; Text shows it beside the recorded file.
+        /// Holds the length returned by the last Stop; Text shows it beside the recorded file, but
+        /// only while the element still shows that file.
         /// </summary>
         private TimeSpan recorded;
+        /// <summary>
+        /// The file whose length <see cref="recorded"/> holds, or null before the first Stop.
+        /// </summary>
+        private string recordedPath;
 
         private IVideoRecorderController Controller => Element;
 
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The subscriptions move from the old element to the new one, so only the attached element
-        /// controls the camera.
+        /// controls the camera. A recording that is running when the old element leaves is stopped
+        /// and reported to the old element, which started it, so the new element never receives it.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<VideoRecorder> e)
         {
@@ -49,6 +57,10 @@
                 e.OldElement.StartRecordingRequested -= OnStartRecording;
                 e.OldElement.StopRecordingRequested -= OnStopRecording;
                 e.OldElement.CleanupRequested -= OnCleanup;
+                // The recording belongs to the element that requested it; finishing it here keeps
+                // a later stop request of the new element from publishing it as its own.
+                if (camera.IsRecording)
+                    FinishRecording(e.OldElement);
             }
             if (e.NewElement != null)
             {
@@ -82,12 +94,21 @@
         {
             if (!camera.IsRecording)
                 return;
+            FinishRecording(Controller);
+        }
+
+        /// <summary>
+        /// Stops the running recording and reports its file and frame rate to the given element.
+        /// </summary>
+        private void FinishRecording(IVideoRecorderController controller)
+        {
             // The path is read before Stop is called. VideoFileName and VideoFrameRate change only
             // when a recording that is running stops.
             string path = camera.Path;
             recorded = camera.Stop();
-            Controller.VideoFileName = path;
-            Controller.VideoFrameRate = camera.FrameRate;
+            recordedPath = path;
+            controller.VideoFileName = path;
+            controller.VideoFrameRate = camera.FrameRate;
         }
 
         private void OnCleanup(object sender, EventArgs e)
@@ -105,12 +126,20 @@
                 string text = "camera (" + Element.Camera.ToString().ToLowerInvariant() + ", " + Element.Orientation.ToString().ToLowerInvariant() + "): ";
                 // While recording, Text shows the elapsed time and the target file. Otherwise it
                 // shows the preview state and, once a recording has stopped, that recording's
-                // file, length and frame rate.
+                // file, frame rate and, when this renderer stopped that file, its length.
                 if (camera.IsRecording)
                     return text + "recording " + Format(camera.Elapsed) + " into " + Path.GetFileName(camera.Path);
                 text += Element.IsPreviewing ? "preview" : "off";
                 if (Element.VideoFileName != null)
-                    text += ", recorded " + Path.GetFileName(Element.VideoFileName) + " (" + Format(recorded) + ", " + Element.VideoFrameRate + " fps)";
+                {
+                    // The length is known only for the file this renderer stopped last. An element
+                    // that came with a file of its own shows the file and the frame rate without a
+                    // length rather than the length of another recording.
+                    text += ", recorded " + Path.GetFileName(Element.VideoFileName) + " (";
+                    if (Element.VideoFileName == recordedPath)
+                        text += Format(recorded) + ", ";
+                    text += Element.VideoFrameRate + " fps)";
+                }
                 return text;
             }
         }
